The automatic updates pane reads the stored setting when it is built and on a reset, but never picks up a value that changes elsewhere in between. If the setting is switched outside the pane, the checkbox keeps showing the old state, and that leftover state counts as an unsaved change the user never made; saving it undoes the newer value. The pane should show the current setting when it is loaded again or its window regains focus, and tell the settings page its savable state. A choice the user has made but not saved must survive.

The pane fills its checkbox once, in the constructor, from UpdatesEnabledSetting, and afterwards only Reset copies the stored value in again. The setting behind it lives in the registry, so something other than this pane can change it while the pane exists: a second instance of the program, an installer, or an administrator's script. Nothing in the constructor, the checkbox handler, Save or Reset notices that.

The consequence is worse than a stale picture. Savable is true while the checkbox differs from the stored value, so a change from outside makes an untouched pane look edited. Take a stored value of false at construction: the checkbox is unticked and Savable is false. Something else then stores true. Under the present lines the checkbox stays unticked, Savable becomes true, and a call to Save writes false over the newer true. The user has clicked nothing, yet the pane both claims a pending change and can revert somebody else's.

The root of it is that two values are not enough to tell the cases apart. With only the checkbox and the stored value, "the user changed the box" and "the store changed underneath" look identical: they differ. I need a third value, the stored setting as the pane last knew it. If the store has moved away from that and the checkbox still matches it, the user has expressed no wish and the checkbox can follow. If the checkbox does not match it, there is a pending choice to keep. I hold this in loadedSetting.

For the moment to look again I choose two: when the pane is loaded and when its window is activated. Someone who changes the setting elsewhere normally leaves this window to do it, so activation is when the answer matters, and loading covers coming back to the page. A timer would poll the registry for a flag that rarely changes, and a registry change notification would need native calls and a thread hop, which is far too much for one checkbox. A pane that stays loaded in a window that stays active therefore does not update itself the instant the value changes, and I accept that.

Simply calling Reset at those moments is the tempting shortcut, and it is wrong. Reset discards what the user has ticked, so switching to another window and back would lose an unsaved choice. It also goes through checkbox_Checked, which executes the action attached to the checkbox's tag. That action belongs to a user's click, and a background refresh should not set it off. So the refresh is its own method and raises a short-lived flag, refreshing, that makes the handler return at once. The flag is cleared in a finally block, so an exception while the checkbox is being set cannot leave the handler dead.

With the same example under the new lines, loadedSetting is false and the store now holds true. On activation the two differ, the checkbox still equals the loaded value, so it becomes ticked, loadedSetting becomes true, and SavableUpdated is raised once with false. If the user had already ticked the box before the outside change, the box does not match loadedSetting and is left alone; it now agrees with the store anyway, so the page is told that nothing remains to be saved. When the store has not moved, the method returns before doing anything, so an ordinary activation raises no event.

One sequence needs extra care. The store changes from false to true while the window stays active, and the user ticks the box and then unticks it. The box is back at false, which equals the value from construction, but the user has now deliberately chosen false against a stored true. If loadedSetting were left alone, the next activation would treat the box as untouched and tick it. The handler therefore records the current stored value on every user event, so after those two clicks loadedSetting is true, the box is false, and the choice counts as pending.

Save and Reset have to keep that value in step as well. After Save I read the setting back rather than copying the checkbox, because what matters is what the store holds. An indeterminate box is the visible case: it is stored as false while the box stays indeterminate, so it goes on counting as different from the store and no refresh replaces it. Reset has to set loadedSetting itself, since putting the same value into the checkbox raises no event and the handler would not run.

The window subscription needs attention to lifetime. The window probably outlives the pane, and a handler left on its Activated event would keep the pane alive. I detach on Unloaded and look the window up again on each load, since the pane may be put back under another one. Loaded can also arrive twice without an Unloaded between, so attaching always detaches first. Window.GetWindow returns null when the host is not a WPF window; then only loading triggers a refresh.

For callers the surface is unchanged. The settings page creates the pane with the parameterless constructor, sets its margin and adds it to its panel and its list of panes, and all of that works as before. The one thing it can notice is that SavableUpdated may now arrive without a click. It probably just reads the state from the event, since Reset can already raise it from code, but that is worth checking.

Tests should pin four cases: an untouched box follows an outside change and reports false once; a pending choice survives an activation when the store has not moved; the tick-and-untick sequence keeps the user's false; and a refresh does not execute the tag action. A check that activating the window after the pane is unloaded leaves the checkbox alone would guard the detaching.

@@ -3,6 +3,8 @@
  * Savable is true while the checkbox differs from the stored value, and each checkbox event
  * reports that state to the settings page through SavableUpdated. Save writes the checkbox to the
  * registry setting, and Reset copies the stored value back into the checkbox.
+ * When the pane is loaded or its window is activated, a stored value that was changed elsewhere is
+ * shown in the checkbox, unless the user has a change there that is not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public partial class IncApplicationUpdatesSettingPane : UserControl, IApplicationSettingPane
     {
+        // The stored value as this pane last knew it. A checkbox that differs from it holds a
+        // choice of the user that is not saved yet.
+        private bool loadedSetting;
+
+        // True while the pane itself changes the checkbox to follow the stored value.
+        private bool refreshing;
+
+        private Window watchedWindow;
+
         public IncApplicationUpdatesSettingPane()
         {
             InitializeComponent();
@@ -35,10 +46,20 @@
             enableUpdatesCheckbox.IsChecked = UpdatesEnabledSetting;
 
             enableUpdatesCheckbox.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple("EnableCheckBox", SubpageUpdates.Reload, "")), enableUpdatesCheckbox);
+
+            loadedSetting = UpdatesEnabledSetting;
+            Loaded += pane_Loaded;
+            Unloaded += pane_Unloaded;
         }
 
         private void checkbox_Checked(object sender, RoutedEventArgs e)
         {
+            // A refresh is not a user action, and it reports the savable state itself.
+            if (refreshing) return;
+
+            // The user decides against the value stored right now, even if it changed elsewhere.
+            loadedSetting = UpdatesEnabledSetting;
+
             // The tag action runs first, then the page is told whether the checkbox now differs
             // from the stored value.
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
@@ -65,6 +86,59 @@
             if (handler != null) handler(this, e);
         }
 
+        private void pane_Loaded(object sender, RoutedEventArgs e)
+        {
+            WatchWindow(Window.GetWindow(this));
+            RefreshFromStoredSetting();
+        }
+
+        private void pane_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchWindow(null);
+        }
+
+        private void window_Activated(object sender, EventArgs e)
+        {
+            RefreshFromStoredSetting();
+        }
+
+        /// <summary>
+        /// Always detaches from the previous window first, so a repeated Loaded event does not
+        /// subscribe twice. Null only detaches.
+        /// </summary>
+        private void WatchWindow(Window window)
+        {
+            if (watchedWindow != null) watchedWindow.Activated -= window_Activated;
+            watchedWindow = window;
+            if (watchedWindow != null) watchedWindow.Activated += window_Activated;
+        }
+
+        /// <summary>
+        /// Picks up a stored value that was changed outside this pane. An unsaved choice of the
+        /// user stays in the checkbox.
+        /// </summary>
+        private void RefreshFromStoredSetting()
+        {
+            bool stored = UpdatesEnabledSetting;
+            if (stored == loadedSetting) return;
+
+            bool untouched = enableUpdatesCheckbox.IsChecked == loadedSetting;
+            loadedSetting = stored;
+            if (untouched)
+            {
+                refreshing = true;
+                try
+                {
+                    enableUpdatesCheckbox.IsChecked = stored;
+                }
+                finally
+                {
+                    refreshing = false;
+                }
+            }
+            OnSaveableUpdated(new SavableUpdateEventArgs(Savable));
+        }
+
         /// <summary>
         /// An indeterminate checkbox is stored as false. Afterwards Savable is false only if the
         /// checkbox held true or false.
@@ -73,10 +147,13 @@
         {
             //set the Actual Reg Value
             UpdatesEnabledSetting = enableUpdatesCheckbox.IsChecked.GetValueOrDefault();
+            loadedSetting = UpdatesEnabledSetting;
         }
 
         public void Reset()
         {
+            // Set here too, because an unchanged checkbox raises no event.
+            loadedSetting = UpdatesEnabledSetting;
             enableUpdatesCheckbox.IsChecked = UpdatesEnabledSetting;   
         }
 
